The rule that only one conversation panel is on at a time is repeated by hand behind every answer button, and opening and closing do not follow it. Opening turns the first panel on without turning the others off, and the X button turns off only its own panel. A panel flag that is already set therefore survives both, and that panel appears alongside the first one. Opening should always leave just the first panel on, and closing should leave none on. Answers, destinations, texts, click sounds, and the movement and time freeze must stay as they are.

The conversation is a small state machine spread over seven public booleans, `dialogue1_on` to `dialogue7_on`, with `dialogue_txt` as the master switch. Nothing in the type system says that only one panel flag may be true. That rule holds only because every answer button writes out all seven assignments, six to false and one to true, and then plays `btn_click`. There are fourteen answer buttons across the seven panels, so the same rule is written fourteen times, in slightly different orders.

I check those fourteen blocks against each other first, because a careless consolidation could hide an existing difference. They turn out to be complete: each one clears the six flags it does not want and sets the one it does. The answer to "How did the war end?" clears one to six and sets seven, and the answers that return to the hub clear two to seven and set one. So the answers are correct today, only fragile. Adding an eighth panel would mean touching every block, and the comment in `Dialogue1` already warns that a flag left out would keep its panel on screen next to the new one.

The real gap is at the two ends of the conversation. When a touch opens it, the code sets `dialogue1_on` and `dialogue_txt` to true and leaves the other six flags alone. When the X button closes it, the handler clears only the flag of the panel it belongs to. The comment beside the first X button justifies this by saying every transition leaves just one flag set, but opening is a transition too, and it gives no such guarantee.

A stray flag is possible because the fields are public. Another script can set one, and Unity probably exposes them in the inspector as well, so a box ticked there for a quick preview of a panel would be enough. I do not know that anyone does this, but the comment above the opening code promises that opening always starts at the first panel, and the code should keep that promise by itself.

A concrete case: suppose `dialogue3_on` is true before the player taps. Today the touch sets `dialogue1_on` as well, so flags one and three are both on while the conversation is open. If the player presses X on the first panel, `dialogue1_on` goes false and `dialogue3_on` stays true, and the next tap produces the same pair again. Only picking an answer clears it up. With the new code the tap leaves flag one true and flag three false, and X leaves all seven false.

The ordinary case must not move. From the hub, "Tell me more about this place?" today ends with `dialogue2_on` true, the other six false and one click played. Under the new code `GoToPanel(2)` ends in exactly that state with the same single click. The program does rely on that answer leading to the panel that says "This is the Witches' Fortress.", so I treat this route as fixed.

The core is one method, `ShowPanel`, that takes a panel number and assigns each flag from a comparison with it. Because all seven are written on every call, there is no clearing list to keep complete, and whatever was set before does not matter. Passing 0 matches nothing and turns everything off, which is what closing needs. A new panel then means one more assignment in one place, plus the panel itself.

On top of that sit three short methods, one for each thing that happens to a conversation. `GoToPanel` is the answer case: switch, then click. `OpenConversation` selects panel 1, turns on `dialogue_txt`, blocks movement, stops time and clicks. `CloseConversation` selects no panel, turns off `dialogue_txt`, frees movement, sets time back to 1 and clicks. I keep the click out of `ShowPanel` on purpose, so that opening and closing play it once, after the pause state is set, as they do now.

The obvious alternative is to replace the seven booleans with a single integer or an enum, which would make two active panels impossible by construction. I decide against it. The flags are public fields, so other scripts may read them and saved scenes probably hold values for them, and dropping them would break that for little gain. Keeping them as the stored state and funnelling this class's own writes through one method gives most of the benefit with names and types intact. The cost is that an outside script can still set a second flag in the middle of a conversation; the next answer or X clears it.

Another option is to clear the six other flags in the opening code and the rest in each X handler, and leave everything else alone. That fixes the stray flag, but it adds eight more handwritten lists to the fourteen that already exist, which is the pattern that let the gap in. I prefer to spend the effort on removing the repetition.

Timing inside a GUI pass needs care. The flags have to change immediately when a button reports a press, not at the end of the pass, because a panel drawn later in the same pass may look at its flag straight away. `GoToPanel` writes the fields synchronously, just as the inline assignments do, so whatever order the panels are drawn in sees the same values at the same moment. I do not queue the change for the next frame, although that would be tidier in theory, because it could alter when the next panel first appears.

The freeze itself stays untouched. Opening still sets `FirstPersonControl.move_off` to true and `Time.timeScale` to 0, and closing still sets them to false and 1. I consider remembering the time scale from before the conversation and restoring that, but it would be a different result for anyone who closes a conversation now, and nothing here calls for it. The conditions for opening also stay: the touch must hit the texture, the ray must be on the character, and `dialogue_txt` must be false.

Some comments have to follow the code. The explanation of the opening moves next to the statements it describes. The note about the X button clearing only its own flag becomes false and has to go, and the one about a forgotten flag no longer fits an answer that just names its destination. The summary on the panel flags should say where they are set together and admit that code writing them directly bypasses that.

A test should pin three things. Every answer must lead to the same panel as before with exactly one flag true and one click. Opening with any other flag already set must leave only `dialogue1_on` true. Pressing X on each panel, with an extra flag set beforehand, must leave all seven flags and `dialogue_txt` false, `move_off` false and the time scale at 1. The second and third fail on the present code whenever the extra flag is there, while the first passes both before and after, which is what I want from a rewrite of this size.

@@ -66,19 +66,7 @@
                         // character during that same frame, and no dialogue may be open already.
                         if (this.gui.HitTest(Input.GetTouch(i).position) && raycastHit.collider.gameObject.tag == "charc1" && !this.dialogue_txt)
                         {
-                            // Opening always starts at the first panel. dialogue_txt is the master
-                            // switch OnGUI reads, and the panel flag picks which content it draws.
-                            this.dialogue1_on = true;
-                            this.dialogue_txt = true;
-                            // Movement, time and dialogue_txt stay this way until an X button in
-                            // one of the panels reverses them.
-                            FirstPersonControl.move_off = true;
-                            // With timeScale at 0, scaled time stops but Update and OnGUI still
-                            // run, which keeps the buttons usable while the game is frozen.
-                            Time.timeScale = 0;
-                            // PlayOneShot plays the click on this object's AudioSource without
-                            // replacing the clip it is already playing.
-                            this.audio.PlayOneShot(this.btn_click);
+                            this.OpenConversation();
                         }
                     }
                 }
@@ -88,6 +76,62 @@
     }
 
     /// <summary>
+    /// Sets every panel flag in one go, so that only the panel with the given number is on. 0
+    /// matches no panel and turns all of them off.
+    /// </summary>
+    private void ShowPanel(int panel)
+    {
+        this.dialogue1_on = panel == 1;
+        this.dialogue2_on = panel == 2;
+        this.dialogue3_on = panel == 3;
+        this.dialogue4_on = panel == 4;
+        this.dialogue5_on = panel == 5;
+        this.dialogue6_on = panel == 6;
+        this.dialogue7_on = panel == 7;
+    }
+
+    /// <summary>
+    /// Called when an answer button is pressed: switches to the panel the answer leads to. The
+    /// flags change at once, so a panel drawn later in the same OnGUI pass already sees them.
+    /// </summary>
+    private void GoToPanel(int panel)
+    {
+        this.ShowPanel(panel);
+        this.audio.PlayOneShot(this.btn_click);
+    }
+
+    /// <summary>
+    /// Starts the conversation at the first panel, whatever panel flags were set before, and
+    /// freezes the game until CloseConversation reverses it.
+    /// </summary>
+    private void OpenConversation()
+    {
+        // dialogue_txt is the master switch OnGUI reads, and the panel flag picks which content
+        // it draws.
+        this.ShowPanel(1);
+        this.dialogue_txt = true;
+        FirstPersonControl.move_off = true;
+        // With timeScale at 0, scaled time stops but Update and OnGUI still run, which keeps the
+        // buttons usable while the game is frozen.
+        Time.timeScale = 0;
+        // PlayOneShot plays the click on this object's AudioSource without replacing the clip it
+        // is already playing.
+        this.audio.PlayOneShot(this.btn_click);
+    }
+
+    /// <summary>
+    /// Ends the conversation from any panel: turns every panel off and restores movement and time.
+    /// </summary>
+    private void CloseConversation()
+    {
+        this.ShowPanel(0);
+        this.dialogue_txt = false;
+        FirstPersonControl.move_off = false;
+        Time.timeScale = 1;
+        this.audio.PlayOneShot(this.btn_click);
+    }
+
+    /// <summary>
     /// Hub panel: its buttons lead to the place branch (Dialogue2) and the hint branch (Dialogue4),
     /// and most answers elsewhere lead back here. It uses immediate-mode GUI calls, so it only
     /// works when called from OnGUI.
@@ -104,41 +148,20 @@
         GUI.Label(new Rect(80, 95, 800, 68), "What kind of guidance can I offer as");
         GUI.Label(new Rect(90, 150, 800, 68), "you continue your journey through");
         GUI.Label(new Rect(165, 205, 800, 68), "the memories of my past?");
-        // Each transition clears every other panel flag and sets exactly one, so after any answer
-        // only one panel is drawn. A flag left out of this clearing would keep its panel on screen
-        // alongside the next one.
+        // Each answer only names the panel it leads to. GoToPanel turns the others off, so after
+        // any answer only one panel is drawn.
         if (GUI.Button(new Rect(100, 300, 600, 60), "Tell me more about this place?"))
         {
-            this.dialogue1_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue2_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(2);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "Can I get a little hint here?"))
         {
-            this.dialogue1_on = false;
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue4_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        // The X button clears only this panel's flag. That is enough because every transition
-        // leaves just one flag set. It then turns off dialogue_txt and undoes the freeze applied
-        // in Update.
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue1_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(4);
+        }
+        // The X button works the same way in every panel and undoes the freeze applied on opening.
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         // Every BeginGroup needs this matching EndGroup. None of these methods returns early, so
@@ -162,33 +185,15 @@
         // Dialogue1 first shows on the next pass.
         if (GUI.Button(new Rect(100, 300, 600, 60), "Your army attacked the Fort?"))
         {
-            this.dialogue1_on = false;
-            this.dialogue2_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue3_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(3);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "Let's talk about something else."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue2_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
+        }
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         GUI.EndGroup();
@@ -207,33 +212,15 @@
         GUI.Label(new Rect(60, 205, 800, 68), "I only later learned of the secret vault.");
         if (GUI.Button(new Rect(100, 300, 600, 60), "From the same book I found?"))
         {
-            this.dialogue1_on = false;
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue7_on = false;
-            this.dialogue6_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(6);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "I don't need to know this."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue3_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
+        }
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         GUI.EndGroup();
@@ -253,33 +240,15 @@
         GUI.Label(new Rect(140, 200, 800, 68), "be used to knock things off.");
         if (GUI.Button(new Rect(100, 300, 600, 60), "I get it now."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "I need more information."))
         {
-            this.dialogue1_on = false;
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue5_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue4_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(5);
+        }
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         GUI.EndGroup();
@@ -299,33 +268,15 @@
         GUI.Label(new Rect(75, 205, 800, 68), "to knock the spheres off their pedestal.");
         if (GUI.Button(new Rect(100, 300, 600, 60), "I understand now."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "I think I got it."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue5_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
+        }
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         GUI.EndGroup();
@@ -344,33 +295,15 @@
         GUI.Label(new Rect(40, 205, 800, 68), "just how close I was to it the whole time.");
         if (GUI.Button(new Rect(100, 300, 600, 60), "How did the war end?"))
         {
-            this.dialogue1_on = false;
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(7);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "I\'m done talk about this."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue6_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
+        }
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         GUI.EndGroup();
@@ -390,33 +323,15 @@
         GUI.Label(new Rect(70, 205, 800, 68), "the Witches and all of their creatures.");
         if (GUI.Button(new Rect(100, 300, 600, 60), "The creatures had it coming."))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
         }
         if (GUI.Button(new Rect(100, 390, 600, 60), "No. Not all the creatures!"))
         {
-            this.dialogue2_on = false;
-            this.dialogue3_on = false;
-            this.dialogue4_on = false;
-            this.dialogue5_on = false;
-            this.dialogue6_on = false;
-            this.dialogue7_on = false;
-            this.dialogue1_on = true;
-            this.audio.PlayOneShot(this.btn_click);
-        }
-        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
-        {
-            this.dialogue7_on = false;
-            this.dialogue_txt = false;
-            FirstPersonControl.move_off = false;
-            Time.timeScale = 1;
-            this.audio.PlayOneShot(this.btn_click);
+            this.GoToPanel(1);
+        }
+        if (GUI.Button(new Rect(710, 20, 70, 60), "X"))
+        {
+            this.CloseConversation();
         }
 
         GUI.EndGroup();
@@ -455,8 +370,8 @@
     public bool inventory_on;
     public Transform cameraTransform;
     /// <summary>
-    /// One flag per panel. The transitions keep at most one of them true while a conversation is
-    /// open.
+    /// One flag per panel. ShowPanel sets all of them together, so opening, answering and closing
+    /// leave at most one true. Code that writes a flag directly bypasses that.
     /// </summary>
     public bool dialogue1_on;
     public bool dialogue2_on;
